PcmAudioOutput always plays on the system default output device. A user who wants a camera's audio on headphones or a particular USB speaker has no way to choose it, and has to change the Windows default for every application instead. Playback should be able to target a chosen output device. The client should be able to list the devices so a user can pick one, and switching should take effect on the next audio frame without restarting the stream. Picking a device should also not leave the user waiting out a retry pause left by an earlier failure.

Today `EnsureOutput` creates a `WaveOutEvent` with only `DesiredLatency = 60` and `NumberOfBuffers = 3`. Its `DeviceNumber` keeps NAudio's default of -1, which is the wave mapper, so every stream plays on the system default device. Nothing in the class keeps a device choice, and nothing a caller can reach exposes one. The only settings that influence playback are `SetGain` and `SetRoute`.

I want three things in the class. It should keep the selected device number. It should accept a new number from callers and report the current one. It should offer a way to list device names, so a settings control can build its choices without knowing NAudio. The list can come from `WaveOut.DeviceCount` and `WaveOut.GetCapabilities(i).ProductName`. Both live in the `NAudio.Wave` namespace the file already imports, in the same package as `WaveOutEvent`. Returning the names in device-number order means index i is the number to pass in. That avoids a new record type. The method is static because the list belongs to the machine, not to one output. It returns `IReadOnlyList<string>`, which needs `System.Collections.Generic` in the imports.

The new field `_deviceNumber` starts at -1, so an output nobody configures behaves exactly as it does now. Like the route and the dynamics settings, it is guarded by `_gate`. The public getter takes the lock too. Reading it is rare, so there is no reason to copy the Volatile pattern that `Level` uses for its hot path.

The setter clamps anything below -1 up to -1. A caller passing -5 therefore gets the default device rather than an `MmException` from `Init`. I deliberately do not check the upper end against `WaveOut.DeviceCount`. Devices come and go as headsets are plugged in and out, and a number that is valid when a settings page loads may be gone a second later. A number that does not exist fails inside `EnsureOutput` when `Init` runs. That is already inside the `try` in `Write`, which disposes the output, logs through `ClientDiagnostics.Write("audio-output", ex)` and sets the five-second backoff. So a bad choice degrades the same way any other device failure does.

The interesting decision is how the switch happens. One option is to extend the reuse check in `EnsureOutput` so the device number must also match, in the same way it compares `_sampleRate` and `_channels`. The setter would then only store the number. I prefer to have the setter call `DisposeOutput` itself, under the lock. If audio is currently off, or the route currently gets no frames, a lazy check would keep the old device open indefinitely. An eager teardown releases it at once. After that, `_output` is null, so the existing null test in `EnsureOutput` is enough to rebuild on the next accepted frame. The new `WaveOutEvent` simply gets `DeviceNumber = _deviceNumber` in its initializer. Keeping one mechanism avoids a redundant comparison that could drift out of step with the setter.

The backoff needs explicit handling. Suppose the old device failed at time T. `Write` then drops every frame while `now.Ticks < _retryAfterUtcTicks`, which is up to T plus five seconds. If the user reacts by picking a different device, which is likely the very reason they open the picker, they should not sit through the rest of that wait. So the setter resets `_retryAfterUtcTicks` to 0, and the comparison is false for the next frame. This is only safe because the setter also drops the device. The stale failure belongs to a device that no longer exists in this object.

Setting the same number again is a no-op. That matches how `SetRoute` returns early when `_route == route`, and how the subscription's setters only act on a real change. A settings page that re-applies its value on load will not cause an audible gap. After `Dispose`, the setter returns without touching anything, following the `_disposed` checks that `Write` and `Reset` already make. Otherwise it would call `DisposeOutput` on an object already torn down and store state no one will use.

Two examples. Take an output at the default with 48000 Hz stereo playing. Today, calling nothing keeps it on device -1 forever. With the change, choosing 2 stores 2 and stops and disposes the current `WaveOutEvent`, and `_buffer` becomes null. The next 48000 Hz stereo frame on the selected route reaches `EnsureOutput`, which sees `_output` null and builds a fresh 400 ms buffer. It then creates a `WaveOutEvent` with `DeviceNumber = 2`, calls `Init`, and `Write` starts playback because the state is not Playing. Second example: the device failed two seconds ago and the user picks 0. Today the next three seconds of frames would be discarded. After the change, `_retryAfterUtcTicks` is 0, so the first frame builds on device 0 immediately.

Switching does drop whatever was queued in the old buffer, at most 400 ms given `BufferDuration`. That is acceptable and unavoidable because the buffer belongs to the old device. I leave `_dynamics` alone. Its gain and envelope describe the source, not the speaker, so carrying them over avoids a level jump. `_peak` also stays. `Level` reads it against `_levelUpdatedTicks`, so it falls to 0 on its own once no frame lands within 2_500_000 ticks.

The comments have to follow. The header says the device is rebuilt when the format changes, and it now also rebuilds on a device change, and a pending wait is cancelled by choosing a different device. The `EnsureOutput` comment says reuse depends only on sample rate and channel count. That is still literally true, but it should say that a device change is handled by the setter dropping the device. The catch-block comment says only the first `Write` after the backoff rebuilds the device, which is no longer the only path, so it should mention the setter.

Callers in `LiveStreamHub` only construct and use `LiveStreamSubscription`. Nothing there touches `PcmAudioOutput`'s members, and no existing member changes signature or default. Whatever owns the output today keeps getting the default device until it opts in.

Tests should pin down several things. `DeviceNumber` reads -1 on a new instance. A value of -5 reads back as -1. Setting the current value again does not tear down a playing output. Setting a value after `Dispose` leaves `DeviceNumber` unchanged. A device change cancels the backoff, so a frame written right after it is accepted rather than dropped. `GetDeviceNames` should return exactly `WaveOut.DeviceCount` entries, which on a build agent without audio hardware may legitimately be zero.

@@ -4,10 +4,13 @@
  * frame, telemetry, state and audio events that internal Raise methods fire. Each setting calls
  * Stream.UpdatePresentationRate only when its value actually changes. PcmAudioOutput plays 16-bit
  * PCM frames through an NAudio WaveOutEvent fed by a BufferedWaveProvider, after running them
- * through a dynamics processor. It accepts audio only for the currently selected route, rebuilds
- * the device when the format changes, and waits five seconds before retrying after a failure.
+ * through a dynamics processor. It accepts audio only for the currently selected route, plays on
+ * the selected wave-out device (the system default unless SetDevice picks another), rebuilds the
+ * device when the format or the selected device changes, and waits five seconds before retrying
+ * after a failure; choosing a different device cancels a pending wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SelraRo.Contracts;
@@ -161,6 +164,10 @@
     private long _retryAfterUtcTicks;
     private bool _disposed;
     private string? _route;
+    /// <summary>
+    /// Wave-out device number playback uses; -1 selects the system default device.
+    /// </summary>
+    private int _deviceNumber = -1;
     private double _peak;
     private long _levelUpdatedTicks;
 
@@ -180,10 +187,53 @@
         }
     }
 
+    /// <summary>
+    /// The wave-out device currently selected for playback; -1 means the system default.
+    /// </summary>
+    public int DeviceNumber
+    {
+        get
+        {
+            lock (_gate)
+                return _deviceNumber;
+        }
+    }
+
     public void SetGain(double gainDb)
     {
         lock (_gate)
             _dynamics.GainDb = gainDb;
+    }
+
+    public void SetDevice(int deviceNumber)
+    {
+        // Anything below -1 falls back to the system default. Numbers are not checked against the
+        // current device count because devices come and go; an unknown number fails in Init and
+        // takes the usual five-second backoff in Write.
+        int normalized = Math.Max(-1, deviceNumber);
+        lock (_gate)
+        {
+            if (_disposed || _deviceNumber == normalized)
+                return;
+            _deviceNumber = normalized;
+            // The open device is torn down so the next accepted frame rebuilds it on the new one,
+            // and a pending retry wait is cancelled so the new choice is tried right away.
+            DisposeOutput();
+            _retryAfterUtcTicks = 0;
+        }
+    }
+
+    /// <summary>
+    /// Names of the wave-out devices in device-number order, so index i is the number to pass to
+    /// SetDevice.
+    /// </summary>
+    public static IReadOnlyList<string> GetDeviceNames()
+    {
+        int count = WaveOut.DeviceCount;
+        var names = new List<string>(count);
+        for (int i = 0; i < count; i++)
+            names.Add(WaveOut.GetCapabilities(i).ProductName);
+        return names;
     }
 
     public void SetRoute(string route)
@@ -236,7 +286,8 @@
             catch (Exception ex)
             {
                 // Tearing the device down leaves _output null, so the first Write after the
-                // backoff rebuilds it through EnsureOutput.
+                // backoff, or right after SetDevice picks another device, rebuilds it through
+                // EnsureOutput.
                 DisposeOutput();
                 _retryAfterUtcTicks = DateTime.UtcNow.AddSeconds(5).Ticks;
                 ClientDiagnostics.Write("audio-output", ex);
@@ -268,7 +319,8 @@
     private void EnsureOutput(int sampleRate, int channels)
     {
         // The device is reused only while sample rate and channel count match; for example,
-        // switching from 48000 Hz stereo to 16000 Hz mono rebuilds it.
+        // switching from 48000 Hz stereo to 16000 Hz mono rebuilds it. A device change needs no
+        // check here because SetDevice drops the device outright.
         if (_output is not null && _sampleRate == sampleRate && _channels == channels)
             return;
         DisposeOutput();
@@ -284,6 +336,7 @@
         };
         _output = new WaveOutEvent
         {
+            DeviceNumber = _deviceNumber,
             DesiredLatency = 60,
             NumberOfBuffers = 3
         };
